The weather delay test tries a single look-back, an hour and a half, so it cannot tell a game that honours the configured hours from one that always looks back ninety minutes. It also never has fog too old to count alongside fog that does count, so nothing shows which report a waiver rests on. Please have the test cover shorter and longer look-backs as well, with the same refusal and waiver checks for each, and make it show that the waiver names the fog inside the window. Players' waivers depend on this setting being respected.

The test starts a game with `Weather:Waivers:LookBackHours` fixed at "1.5" and declares a delay twice. The first time the feed holds fog 100 minutes old and a clear report 30 minutes old, and the declaration has to be refused. The second time the fog is 60 minutes old, the clear report is unchanged, and the waiver has to be granted on the fog. Both halves are sound, but they describe one window only.

The gap is that the setting is given but never varied. Suppose the game ignored it and always used ninety minutes. Fog at 100 minutes would be left out, fog at 60 would be found, and every assertion would hold. A test that sets an option should fail when the option does nothing, and this one would not.

The second gap concerns the report behind the waiver. The assertion on `waived.Report!.Raw` expects the fog text, yet in that step the feed serves only one fog. If the game judged the window correctly but then picked the report to name from everything it had fetched, the result would look the same. Serving the old fog again with the same wording would not help, since the raw texts would match, so the old one needs wording of its own: half a mile and `VV002` rather than a quarter mile and `VV001`. Both keep the category LIFR, so age is what decides whether either counts.

I turn the test into a theory that takes the look-back as the string the setting expects, plus the ages of a fog outside it and a fog inside it. The cases are "1" with 70 and 50 minutes, "1.5" with the present 100 and 60, and "2" with 130 and 100. The existing case keeps its numbers, so nothing checked today is lost. The 100-minute fog is the telling one: it is too old for an hour and a half and in time for two hours, so the same age must give opposite answers under two settings.

With "2", the first declaration sees fog at 130 minutes and the clear report at 30, and must be refused with the same VFR note as now. The second adds fog at 100 minutes and must be waived on it. A window stuck at ninety minutes would drop that fog and refuse, failing the waiver assertion. With "1", such a window would take in the 70-minute fog in the first declaration and probably waive it, failing the refusal assertion. So the shorter and longer cases each catch a fixed window from their own side.

The alternative is a second test method just for the longer look-back. It would need the whole arrangement again: the feeds, the game, the boarded job, the moved jet and pilot. The sequence of refusal then waiver is identical for every window, so parameters carry the difference without repeating that or branching on the expected outcome. I also avoid ages exactly on the limit, such as 60 minutes with a look-back of one hour, because nothing in the test says whether the edge counts, and I do not want to settle that by accident.

The clear report stays at 30 minutes in every case. It lies inside even the one-hour window, so the refusal always has a VFR report to quote, and it is newer than either fog, so the waiver is always granted although the weather has since cleared. The remark that the feed is asked for two hours applies to the hour and a half alone, so it moves beside that case. There the old fog at 100 minutes falls in the stretch the feed is asked for but the game must ignore, which makes it the sharpest case for the named report too.

Only the test changes. The setting key and its string form stay as they are, and the refusal note, the empty delay after it and the two-hour delay after a waiver are asserted for each look-back. I still have to check that whole-hour values are accepted by the configuration, though "1" and "2" are probably ordinary values for it.

@@ -31,15 +31,22 @@
 
 public sealed class WeatherDeclarationTests
 {
-    [Fact]
-    public async Task A_delay_is_waived_on_a_closing_metar_in_the_look_back_and_refused_on_clear_ones()
+    /// <summary>Each look-back with the age of a fog outside it and of one inside it, both older than the clear report of
+    /// half an hour ago. A fog 100 minutes old is too old for an hour and a half, and in time for two hours.</summary>
+    [Theory]
+    [InlineData("1", 70, 50)]
+    // An hour and a half is asked of the feed as two: the game's own window leaves out what lies between.
+    [InlineData("1.5", 100, 60)]
+    [InlineData("2", 130, 100)]
+    public async Task A_delay_is_waived_on_a_closing_metar_in_the_look_back_and_refused_on_clear_ones(
+        string lookBackHours, int minutesOutside, int minutesInside)
     {
         await using var feeds = new OwnFeeds();
         var fly = new FlyingLoopTests();
-        // A look-back of an hour and a half, which the feed is asked for as two: the game's own window leaves out what lies between.
         var (game, jet) = await fly.StartAsync(new Dictionary<string, string?>
         {
-            ["Weather:MetarUrl"] = feeds.Url + "/weather/metar", ["Weather:Waivers:LookBackHours"] = "1.5",
+            ["Weather:MetarUrl"] = feeds.Url + "/weather/metar",
+            ["Weather:Waivers:LookBackHours"] = lookBackHours,
         });
         await using var _ = game;
         // The pilot and the jet wait at the job's origin, so the trip's first leg is the client's own.
@@ -53,17 +60,23 @@
         var trips = game.Get<ITripService>();
         var field = TripRules.NextLeg((await trips.GetActiveTripAsync())!)!.FromIcao;
         var now = fly._clock.Now;
-        const string fog = "0000KT 1/4SM FG VV001", clear = "32006KT 10SM FEW090";
+        // The fog too old to count has a text of its own, so that a waiver shows which report backs it.
+        const string oldFog = "0000KT 1/2SM FG VV002", fog = "0000KT 1/4SM FG VV001", clear = "32006KT 10SM FEW090";
 
-        // Clear in the hour and a half looked back; the fog 100 minutes before is outside it.
-        feeds.Metars(now, (field, 100, $"METAR {field} {fog}", "LIFR"), (field, 30, $"METAR {field} {clear}", "VFR"));
+        // Clear in the time looked back; the old fog is outside it.
+        feeds.Metars(now,
+            (field, minutesOutside, $"METAR {field} {oldFog}", "LIFR"),
+            (field, 30, $"METAR {field} {clear}", "VFR"));
         var refused = await trips.DeclareWeatherAsync(WeatherDeclaration.Delay);
         Assert.Equal((false, $"{now:yyyy-MM-dd HH:mm}Z Weather delay declared for {field}: not waived (VFR): METAR {field} {clear}"),
             (refused.Waived, refused.Note));
         Assert.Null((await trips.GetActiveTripAsync())!.WeatherDelayUntilUtc);
 
-        // Fog an hour ago backs the waiver though it cleared since.
-        feeds.Metars(now, (field, 60, $"METAR {field} {fog}", "LIFR"), (field, 30, $"METAR {field} {clear}", "VFR"));
+        // Fog in the time looked back backs the waiver though it cleared since; the old fog is not the report it names.
+        feeds.Metars(now,
+            (field, minutesOutside, $"METAR {field} {oldFog}", "LIFR"),
+            (field, minutesInside, $"METAR {field} {fog}", "LIFR"),
+            (field, 30, $"METAR {field} {clear}", "VFR"));
         var waived = await trips.DeclareWeatherAsync(WeatherDeclaration.Delay);
         Assert.Equal((true, $"METAR {field} {fog}"), (waived.Waived, waived.Report!.Raw));
         Assert.Equal(now.AddHours(2), (await trips.GetActiveTripAsync())!.WeatherDelayUntilUtc);
